A menu entry remembers only the last view attached to it and ignores the context that comes with that view. When the same entry is shown in two places, asking for either place's view returns whichever was attached last, and resizing reaches only that one. Handlers of the view-attached event also get no view and no context. An entry should keep a separate view for each context, return exactly the one asked for or null, resize all of them, and tell handlers which view was attached and where. Entries shown in one place should behave as before.

The entry implements IViewAware, whose methods take a context alongside the view. The context exists so that one view model can be displayed by several views at once. Here both AttachView and GetView accept it and neither uses it. AttachView puts the view into a single slot through the private View property, and GetView returns that slot whatever it is asked for.

Suppose view A is attached with no context and view B is then attached with the context "Index". Under the present code the slot first holds A and then B. GetView() returns B, GetView("Index") returns B, and GetView("Other") also returns B, although nothing was ever attached under that name. Nothing in the entry refers to A any more, even if A is still on screen.

That matters in WPF because an element can have only one parent. As I understand Caliburn.Micro, it asks the view model for an existing view before building a new one, so a wrong answer hands it an element that already sits somewhere else. The honest answer for an unknown context is null, which leaves the caller free to make its own view.

Sizing suffers from the same single slot. Remeasure casts View and works on its content, so it only reaches the view attached last. In the example, a Remeasure after both attachments sizes B again and leaves A at whatever it had when it was attached. If the screen height has changed in between, the two places show the same entry at different scales.

The event has a related gap. AttachView raises ViewAttached with a newly constructed ViewAttachedEventArgs and sets nothing on it. A handler learns that something was attached, but to find out what, it has to call GetView on the sender, and it has no means of learning the context. With several views per entry that information stops being optional, so I fill in both View and Context.

The storage I want is a dictionary from context to view. A dictionary key can't be null, and a null context is the normal case, so a private static object stands in for it. Being a private object, it can't collide with any context a caller passes. The dictionary's default comparison uses Equals, so two equal strings name the same context even when they are different instances, which is what I expect for names that probably come from markup.

With that in place the example gives different results. A is stored under the stand-in key and B under "Index". GetView() returns A, GetView("Index") returns B, and GetView("Other") returns null. Remeasure visits both A and B. The handler for the second attachment receives B and "Index"; the handler for the first receives A and a null context, because I pass on what the caller gave rather than the internal key.

I consider letting GetView() fall back to the most recent view when nothing is attached without a context, since that is closer to today's answer. I decide against it. If B is attached under "Index" first and the default place asks afterwards, the fallback would hand over B and take it away from where it is displayed, which is the very fault I want gone. The cost is that a caller who attaches with a context and then asks without one now gets null, so any such call elsewhere still has to be checked.

Another option is to derive from the library's own view-aware base class instead of PropertyChangedBase. That would change the public base type and leave the order of storing, sizing and raising the event to someone else's code. This class promises its handlers an element that is already sized, so I prefer to keep that sequence in AttachView where it can be read in three steps.

Sizing splits into two methods. Remeasure stays public with the same signature and now goes over all stored views, while a private MeasureView does the work for one. AttachView calls MeasureView for the new view only, since the others were sized when they arrived and their owners may have no reason to expect a change. For an entry with a single view, attaching and remeasuring do the same work as before.

Remeasure loops over a copy of the stored views. Setting a property on a WPF element can run handlers synchronously, and if one of them attached another view to this entry, adding to the dictionary in the middle of the loop would throw. The single slot has no such hazard, so I don't want to bring one in. The copy is tiny, as an entry probably has one or two contexts.

The existing tolerance stays. A null view is still accepted: it is stored, the null-conditional access yields null, and nothing is measured. A view that is not a UserControl still fails on the cast, after it has been stored and before the event is raised. One consequence is that such a view would also interrupt a later Remeasure before it reaches the views after it. I keep the strict cast, because silently skipping a view of the wrong kind would be a separate decision. The intermediate cast to ContentControl adds nothing, since UserControl already has Content, so it goes.

Lifetime changes a little. Today attaching a second view releases the first; now each context keeps its latest view for as long as the entry lives. Attaching again under the same context still replaces the earlier view, so the number held is bounded by the number of distinct contexts, not by the number of attachments. Callers that build entries from a text and an action, read Text or run Action.OnEnter are not touched by any of this, as neither the constructors nor those members change.

A test should attach two UserControls under different contexts and check that each comes back for its own context, that an unused context gives null, and that a second attachment under one context replaces only that one. It should check that the event arguments carry the same view and context that were passed in, with null for the default case, and that the view is already sized when the handler runs. Finally, it should disturb the font size on both views, call Remeasure, and find both restored. These tests need an STA thread, since they create WPF controls.

@@ -1,12 +1,15 @@
 /*
  * Menu entry view model that holds a label, an action and optionally a child options page, and
- * sizes its own view to the screen. When a view is attached, AttachView stores it, Remeasure
- * scales the text and border from the screen height, and only then is ViewAttached raised. The
- * first constructor is for plain entries and can force white text. The second links a child page
- * and leaves that flag false.
+ * sizes its own views to the screen. It keeps one view per context, so the same entry can be shown
+ * in several places at once. When a view is attached, AttachView stores it under its context,
+ * MeasureView scales its text and border from the screen height, and only then is ViewAttached
+ * raised with the view and the context. Remeasure sizes every stored view again. The first
+ * constructor is for plain entries and can force white text. The second links a child page and
+ * leaves that flag false.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Unbroken.ValtaLor.Windows.MenuActions;
@@ -21,13 +24,24 @@
 
     private EventHandler<ViewAttachedEventArgs> m_ViewAttached;
 
-    private object m_View;
+    /// <summary>
+    /// Stands in for a missing context, because a dictionary key can't be null.
+    /// </summary>
+    private static readonly object DefaultContext = new object();
+
+    /// <summary>
+    /// The attached views by context. Attaching again under the same context replaces the earlier
+    /// view.
+    /// </summary>
+    private readonly Dictionary<object, object> m_Views = new Dictionary<object, object>();
 
     private readonly MenuActionBase m_Action;
 
     private readonly OptionsPageViewModel m_ChildPage;
 
     /// <summary>
+    /// Raised for every attached view. The arguments carry the view and the context it was attached
+    /// under, which is null when none was given.
     /// Subscriptions use a compare-and-swap loop. The combined delegate is stored only if
     /// m_ViewAttached still holds the value it was built from; otherwise the loop retries with the
     /// newer value, so concurrent add or remove calls don't lose handlers.
@@ -74,18 +88,6 @@
         m_Action = action;
     }
 
-    private object View
-    {
-        get
-        {
-            return m_View;
-        }
-        set
-        {
-            m_View = value;
-        }
-    }
-
     public string Text
     {
         get
@@ -104,26 +106,51 @@
     public OptionsPageViewModel OptionsPageViewModel => m_ChildPage;
 
     /// <summary>
-    /// The view is stored and remeasured before ViewAttached fires, so handlers see the element
-    /// already sized.
+    /// The view is stored under its context and measured before ViewAttached fires, so handlers see
+    /// the element already sized. Views attached under other contexts are kept and are not measured
+    /// again here.
     /// </summary>
     public void AttachView(object view, object context = null)
     {
-        View = view;
-        Remeasure();
-        m_ViewAttached?.Invoke(this, new ViewAttachedEventArgs());
+        m_Views[context ?? DefaultContext] = view;
+        MeasureView(view);
+        m_ViewAttached?.Invoke(this, new ViewAttachedEventArgs
+        {
+            View = view,
+            Context = context
+        });
     }
 
+    /// <summary>
+    /// Returns the view attached under exactly this context, or null when there is none, so that
+    /// the caller makes a new view instead of taking one that is shown elsewhere.
+    /// </summary>
     public object GetView(object context = null)
     {
-        return View;
+        m_Views.TryGetValue(context ?? DefaultContext, out object view);
+        return view;
     }
 
+    /// <summary>
+    /// Sizes all attached views again, whatever context they were attached under.
+    /// </summary>
     public void Remeasure()
     {
-        // View is cast to UserControl. When View is null the chain yields null and nothing is
+        // Setting a size can run handlers that attach another view, so the loop uses a copy.
+        foreach (object view in new List<object>(m_Views.Values))
+        {
+            MeasureView(view);
+        }
+    }
+
+    /// <summary>
+    /// Scales the text and the padding of a single view from the screen height.
+    /// </summary>
+    private void MeasureView(object view)
+    {
+        // The view is cast to UserControl. When it is null the chain yields null and nothing is
         // measured. The content must be a FrameworkElement to go on.
-        if (((ContentControl)(UserControl)View)?.Content is FrameworkElement frameworkElement)
+        if (((UserControl)view)?.Content is FrameworkElement frameworkElement)
         {
             // A child named Text gets the font size, and the root itself gets padding when it is a
             // Border.
